When the mouse slips off an object, the character's gaze and the speech bubble drop on that very tick, and the bubble delay starts over. Near the edge of a small object this makes the head twitch and the text vanish before it can be read. I'd like gaze and bubble each to be able to outlast the hover for a time set separately in the inspector, with returning to the object in time carrying on where it left off. The cursor should still reset at once, and a vanished or disabled object, or a newly hovered one, should end the wait. Defaults must behave as today.

Both ways of losing the object, a raycast that misses and a hit without an enabled InteractionObject, go straight to killFocus. That method sets the cursor to NORMAL, empties the head-look target, mutes the cached bubble if the speaker is displaying something, and forgets the hovered object. All of it happens on the first tick without a usable hit, so there is no difference between a player who has moved on and one whose mouse has wobbled a pixel past the edge of a collider.

The lost hover state matters as much as the visible effects. As the summary on killFocus says, clearing hoveredInteractionObject makes the next hit count as a new object and restarts the bubble timer. With bubbleDelay at 0.5, someone who has hovered for 0.4 seconds and then slips off for a single tick has to begin the whole wait again. On a thin or moving object that can keep the bubble from ever appearing.

The gaze and the bubble deserve separate times, because they serve different needs. A bubble is text, and a reader may want it to stay a moment after the mouse has gone; the head only needs enough slack not to jerk, or perhaps a longer, lazier follow. One shared number would force a compromise between the two. So I add headLookLinger and bubbleLinger next to bubbleDelay, as public floats in seconds, where they can be tuned in the inspector in the same way.

Both default to zero, and zero has to mean exactly what happens now. The countdown adds the tick's delta time first and then compares with greater-or-equal against the larger of the two values. With both at zero the first lost tick satisfies that even if delta time is zero, and killFocus runs at once. Negative values behave the same way, so no extra clamp is needed.

The natural home for this is stopHover, which sits there with an empty body and a name that describes the event precisely. Both losing branches call it in place of killFocus, and it decides whether the focus ends now or lingers. Putting a delay inside killFocus instead would muddle a method whose meaning is to end everything immediately; I want that meaning intact, since stopHover still needs it for the cases where waiting is wrong.

The cursor does not linger. It tells the player what a click will do, and once the ray no longer lands on the object, a click there does not reach it. Keeping an interaction cursor would promise something false, so stopHover sets CursorType.NORMAL on every lingering tick, and killFocus continues to set it when the focus ends. Lingering is purely about what the character shows, and it does not extend the time in which an object can be clicked.

To let gaze and bubble expire at different moments, I split the two middle steps of killFocus into releaseHeadLook and releaseBubble, with the same conditions they have now. killFocus calls both in the same order, so ending the focus has the same effects as before. releaseBubble also sets focusTime to zero. Without that, a player returning while the gaze still lingers but the bubble has already gone would carry the old hover time, and the text would pop up with no delay at all.

Take ticks of 0.1 seconds, bubbleLinger at 0.25 and headLookLinger at 0.55. Today the first lost tick clears the target and mutes the bubble. With the new lines lingerTime reaches 0.1 and then 0.2 with both kept; at 0.3 the bubble is released while the head still follows; at about 0.6 the larger limit is passed and killFocus clears the rest. If the mouse returns on the tick after 0.1, lingerTime goes back to zero and the hover time carries on from 0.4 in the earlier example instead of from zero.

Resetting lingerTime on every usable hit is essential, otherwise several short slips would add up and eventually end a focus that was never really lost. The reset goes directly after the focused object is looked up, so it applies whether the hit is the same object or another one. For another object, the handling described in the comment there still applies: the timer resets and the old bubble is muted, so a lingering bubble never outlives a new hover. killFocus resets lingerTime as well, which keeps it from growing while the mouse roams over empty ground.

There are objects it makes no sense to linger on. An interaction may well remove or switch off the thing clicked, as with an item that is picked up, and the head should not go on staring at an empty spot. Therefore stopHover lingers only while the hovered object still exists, is enabled, and is active in the scene; Unity's null comparison covers a destroyed one. The same test handles the plain case of nothing being hovered, where killFocus runs on each lost tick just as it does now.

One assumption should be checked in the speaker component: while lingering, nothing asks it to show the bubble again, so the text stays only if a bubble remains up until it is muted. The present code mutes it explicitly on losing focus, so that is probably how it works, but I would confirm it before choosing a value for bubbleLinger. The header comment also has to change, because it says that a miss clears the focus through killFocus, which is no longer the whole story.

A test should first pin the defaults: with both times at zero, one lost tick empties the head-look target, mutes the bubble and resets the cursor. Then, with the two times set apart, it should check that each effect ends at its own limit, that the cursor is normal from the first lost tick, and that a return before the limit keeps the hover time. Finally, a disabled, deactivated or destroyed object must end the focus at once whatever the two times are, and a return after the bubble alone has expired must wait out the delay again.

@@ -3,7 +3,9 @@
  * camera for up to 10 units against layer 12. While an enabled InteractionObject is hit, it times
  * how long that same object stays hovered and updates the cursor, head-look target and speech
  * bubble. It passes a left-button release made within touch range to interact(). A miss, or a hit
- * without an enabled InteractionObject, clears the focus through killFocus.
+ * without an enabled InteractionObject, goes to stopHover: the cursor resets at once, while the
+ * head-look target and the speech bubble may outlast the hover by headLookLinger and bubbleLinger
+ * seconds before killFocus clears the focus. With both at 0 the focus is cleared on the same tick.
  */
 using UnityEngine;
 
@@ -23,11 +25,17 @@
 	
 	//Constants
 	public float bubbleDelay = 0.5f;
+	
+	// Seconds the head-look target and the speech bubble are kept after the mouse has left the
+	// object; 0 drops them at once.
+	public float headLookLinger = 0.0f;
+	public float bubbleLinger = 0.0f;
     int speechBubbleIDCache = -1;
 	
 	//Runtime vars
 	Bubble displayBubble;
 	float focusTime = 0;
+	float lingerTime = 0;
 	
 	//references
 	Player playerComponent;
@@ -67,6 +75,9 @@
 				{
 					//start or continue the mouse hovering
 					focusInteractionObject = focusObject.collider.gameObject.GetComponent<InteractionObject>().getObject();
+					
+					// Every hit restarts the linger countdown, so short slips do not add up.
+					lingerTime = 0;
 					
 					// A new object resets the hover timer and mutes the bubble saved from the last
 					// say call; speechBubbleIDCache is -1 until the first bubble.
@@ -137,12 +148,12 @@
 				}
 				else
 				{
-					killFocus();
+					stopHover();
 				}
 			}
 			else
 			{
-				killFocus();
+				stopHover();
 			}
 		}
 	}
@@ -155,18 +166,34 @@
 	{
 		Manager.uiController.mouseDisplayController.changeCursor(CursorType.NORMAL);
 		
-		if(headLookController != null)
-		{
-			headLookController.targetTransform = null;
-		}
-
-        if (speakerComponent.isDisplaying())
-        {
-            speakerComponent.mute(speechBubbleIDCache);
-        }
+		releaseHeadLook();
+		releaseBubble();
 
 		hoveredInteractionObject = null;
 		focusInteractionObject = null;
+		lingerTime = 0;
+	}
+	
+	void releaseHeadLook()
+	{
+		if(headLookController != null)
+		{
+			headLookController.targetTransform = null;
+		}
+	}
+	
+	/// <summary>
+	/// Also restarts the hover timer, so that returning to an object whose bubble has already gone
+	/// waits for bubbleDelay again.
+	/// </summary>
+	void releaseBubble()
+	{
+		if(speakerComponent.isDisplaying())
+		{
+			speakerComponent.mute(speechBubbleIDCache);
+		}
+		
+		focusTime = 0;
 	}
 	
 	void startHover(InteractionObject interactionObject)
@@ -176,7 +203,36 @@
 		focusInteractionObject = interactionObject;
 	}
 	
+	/// <summary>
+	/// Called on every tick without a usable hit. Keeps the head-look target and the bubble until
+	/// their own linger times are over, and kills the focus after the longer of the two.
+	/// </summary>
 	void stopHover()
 	{
+		lingerTime += Time.deltaTime;
+		
+		// An object that was destroyed, disabled or deactivated is not worth lingering on.
+		bool canLinger = hoveredInteractionObject != null
+			&& hoveredInteractionObject.isEnabled
+			&& hoveredInteractionObject.gameObject.activeInHierarchy;
+		
+		if(!canLinger || lingerTime >= Mathf.Max(headLookLinger, bubbleLinger))
+		{
+			killFocus();
+			return;
+		}
+		
+		// A click no longer reaches the object, so the cursor never lingers.
+		Manager.uiController.mouseDisplayController.changeCursor(CursorType.NORMAL);
+		
+		if(lingerTime >= headLookLinger)
+		{
+			releaseHeadLook();
+		}
+		
+		if(lingerTime >= bubbleLinger)
+		{
+			releaseBubble();
+		}
 	}
 }
